The VIP progress in the recharge window can disagree with the player's current state. Once a player reaches the top level, the amount still needed keeps the figure from the level before. If the recharged total already passes the next level's threshold, the amount goes negative. A level above the configured maximum is announced as having a further level to reach. The description hidden at the top level never returns for a later lower level. Each refresh should show values that follow only from current user data: nothing missing at or above the top, never a negative amount, the bar between empty and full, and the description visible below the top.

The panel shows three things that depend on each other: the bar, the text with the amount still missing, and the description object des. The text does not compute its amount. It prints _requireMoney times 0.01, and that field is filled as a side effect of setSlider. So the text is only right if setSlider writes the field on every path it can take.

It does not. When the level equals MaxVipLevel(), the present setSlider sets the bar to 1.0f and leaves _requireMoney alone. The summary above setVipLevelLabel even says the value is not recomputed at the top level. The field lives as long as the panel, so whatever an earlier refresh stored there is what gets printed.

Take a maximum of 6, with level 5 at 1000 and level 6 at 3000. A player on level 5 with 2000 recharged gets _requireMoney = 1000, a bar of 0.5 and an amount of 10. They then recharge 1000 more and become level 6. The bar goes to 1.0, but _requireMoney is still 1000, so the text still formats 10 with target level 6. With the field set to 0 on that path, the amount is 0.

This is an ordinary sequence, because RechargeManager calls updateShow on the same panel instance, presumably after a recharge succeeds. A panel opened for the first time at the top level happens to print 0, since the field starts at zero, which makes the fault easy to miss. Whether des covers the text on screen depends on the scene layout, so I do not want the correctness of the string to rest on it being hidden.

There is already a branch that sets _requireMoney to 0, but it sits inside the else of the equality test and asks for a level greater than or equal to the maximum. Equality has been taken by then, so only a level above the maximum gets there. The intent was evidently right, but the ordinary top-level player never reaches the code that expresses it.

The level above the maximum is handled inconsistently as well. The bar treats it as the top, while the text tests equality and falls to the other side, where the target is the next level. With a maximum of 6 and a level of 7, the bar is full and the text names level 8, which does not exist in the table. Such a state probably only arises when client data lags behind the server, but the panel should still give one answer.

So the first decision is to have a single definition of the top level, used by the bar, the text and des. I make it greater than or equal, in a small private isTopLevel next to the other private functions. I could write the wider comparison in three places instead, but three copies of the test drifting apart is how this disagreement came about. The comparison is the same expression setSlider uses now, so it raises no question about the types involved.

The second fault is the negative amount. Below the top, _requireMoney is the next threshold minus the recharged total, with no lower limit. If level 5 is still recorded while the total is 3500 and level 6 needs 3000, the field becomes -500 and the text prints -5. The bar is given (2000 + 500) / 2000, which is 1.25. That can happen whenever the total is refreshed before the level is.

In that state the honest display is that nothing is missing and the bar is full, so I limit the amount with Mathf.Max and set the bar to 1.0f when it is 0. I do not infer a higher level from the total. The level belongs to the user data, and the panel should not award one by itself. Leaving early at zero also avoids a division of zero by zero if two neighbouring levels share a threshold.

The opposite mismatch is a total below the current level's own threshold, for example level 5 with only 500 recharged. The missing amount is then 2500, which is correct and should stay. The bar however is given (2000 - 2500) / 2000, or -0.25. UISlider probably clamps what it is handed, but Mathf.Clamp01 makes the range explicit here and yields 0, an empty bar.

Within setSlider, level zero and the middle levels do the same arithmetic with different starting points. For level zero the start is 0 and the target is level 1; otherwise the start is the current level's vipExp and the target is the level after it. I express that as startExp and nextLevel and keep one calculation, so the limit on the amount cannot be applied to one case and forgotten in the other. If level 1 needs 1000 and 400 is recharged, both forms give 600 missing and a bar of 0.4.

The third fault is des. Present code only ever calls SetActive(false) on it, both in updateShow and in the branch for levels above the maximum. If the same panel later refreshes for a lower level, perhaps after an account switch, the description stays hidden. Setting it from the negated isTopLevel in updateShow covers both directions, and setSlider no longer needs to touch it. The one assumption is that des starts out active in the scene, which should be checked in the prefab, because a lower level now switches it on.

The order in updateShow must remain as it is, with setSlider first, since the text still reads the field. I considered passing the amount as an argument, but the field is enough once every path writes it. The summary on setVipLevelLabel has to change, because its remark about the top level becomes false, and a short comment on the field can state what it guarantees. The public fields and the signature of updateShow are untouched, so HallController and RechargeManager call the panel exactly as before.

A test should refresh the same panel twice, because a fresh instance hides the stale amount. It should go from level 5 with 2000 recharged to level 6 and expect an amount of 0, a full bar and des inactive, then return to level 5 and expect 10, 0.5 and des active. Separate cases should pin level 7 with a maximum of 6 naming 7 as its target, a total of 3500 at level 5 giving 0 and a full bar, and a total of 500 giving 25 and an empty bar.

@@ -23,6 +23,10 @@
 
     private int _totalRecharge;
 
+    /// <summary>
+    /// Amount still missing for the next level. setSlider writes it on every refresh; it is never
+    /// negative, and it is 0 at the top level.
+    /// </summary>
     private int _requireMoney;
 
     private static RechargePanel _instance;
@@ -43,13 +47,13 @@
 
     /// <summary>
     /// Reads _requireMoney, which setSlider sets, so setSlider has to run first. At the top level
-    /// that value is not recomputed.
+    /// that value is 0, because there is no further level to pay for.
     /// </summary>
     private void setVipLevelLabel()
     {
         // At the top level the target shown is the current level; otherwise it is the next level.
         // The amount is multiplied by 0.01, so 1500 prints as 15.
-        if (Global.userInfo.vip == Singleton<DataManager>.instance.MaxVipLevel())
+        if (isTopLevel())
         {
             //最高VIP
             nextLevelLabel.text = string.Format(LanguageMgr.getValue(140882), (_requireMoney * 0.01), Global.userInfo.vip);
@@ -65,50 +69,40 @@
 
     private void setSlider()
     {
-        if (Global.userInfo.vip == Singleton<DataManager>.instance.MaxVipLevel())
+        if (isTopLevel())
         {
             //对于最高级别的vip
+            _requireMoney = 0;
             slider.value = 1.0f;
+            return;
         }
-        else
-        {
-        VipData data = new VipData();
-        float totalNeedMoney = 0;
 
-        //总共需要多少
-        if (Global.userInfo.vip <= 0)
-        {
-            //vip1
-            data = Singleton<DataManager>.instance.getVip(1);
-			totalNeedMoney = data.vipExp;
-            _requireMoney = data.vipExp - (int)Global.userInfo.total_recharge;
-            slider.value = ( totalNeedMoney -  _requireMoney) / totalNeedMoney;
-        }
-        else if (Global.userInfo.vip >= Singleton<DataManager>.instance.MaxVipLevel())
-        {
-            data = Singleton<DataManager>.instance.getVip((int)Global.userInfo.vip);
-            totalNeedMoney = data.vipExp;
-            _requireMoney = 0;
-            slider.value = totalNeedMoney / totalNeedMoney;
-            des.SetActive(false);
-        }
-        else
+        // Level 0 has no threshold of its own: it starts at 0 and aims at level 1.
+        int startExp = 0;
+        int nextLevel = 1;
+        if (Global.userInfo.vip > 0)
         {
             //当前vip
-            VipData data3 = Singleton<DataManager>.instance.getVip((int)Global.userInfo.vip);
-            //下一vip
-            data = Singleton<DataManager>.instance.getVip((int)Global.userInfo.vip + 1);
+            startExp = Singleton<DataManager>.instance.getVip((int)Global.userInfo.vip).vipExp;
+            nextLevel = (int)Global.userInfo.vip + 1;
+        }
+        //下一vip
+        VipData data = Singleton<DataManager>.instance.getVip(nextLevel);
 
-            // Between levels, the span is the gap between the current and the next level's vipExp,
-            // and the remaining amount is measured against the next level. Current 1000, next 3000
-            // and 2000 recharged give span 2000, _requireMoney 1000, and a value of
-            // (2000-1000)/2000 = 0.5.
-            totalNeedMoney = data.vipExp - data3.vipExp;
+        _requireMoney = Mathf.Max(0, data.vipExp - (int)Global.userInfo.total_recharge);
+        if (_requireMoney == 0)
+        {
+            // The next threshold is already paid for, but the level has not caught up yet.
+            slider.value = 1.0f;
+            return;
+        }
 
-            _requireMoney = data.vipExp - (int)Global.userInfo.total_recharge;
-            slider.value = (totalNeedMoney - _requireMoney) / totalNeedMoney;
-        }
-        }
+        // The span is the gap between the current and the next level's vipExp, and the remaining
+        // amount is measured against the next level. Current 1000, next 3000 and 2000 recharged
+        // give span 2000, _requireMoney 1000, and a value of (2000-1000)/2000 = 0.5. A total below
+        // the current level's own threshold gives an empty bar.
+        float totalNeedMoney = data.vipExp - startExp;
+        slider.value = Mathf.Clamp01((totalNeedMoney - _requireMoney) / totalNeedMoney);
     }
 
     public void updateShow()
@@ -116,10 +110,8 @@
         // The order matters: setSlider computes _requireMoney, and the label then prints it.
         setSlider();
         setVipLevelLabel();
-        if (Global.userInfo.vip == Singleton<DataManager>.instance.MaxVipLevel())
-        {
-            des.SetActive(false);
-        }
+        // Set both ways, so that a lower level shown later gets its description back.
+        des.SetActive(!isTopLevel());
     }
 
     #region public function
@@ -146,6 +138,15 @@
 
     #region private function
 
+    /// <summary>
+    /// True when there is no further level to reach. A level above the configured maximum counts
+    /// as the top level too.
+    /// </summary>
+    private bool isTopLevel()
+    {
+        return Global.userInfo.vip >= Singleton<DataManager>.instance.MaxVipLevel();
+    }
+
     private void _clkClose()
     {
         Show(false);
